Holding an experience prop icon in the hero upgrade panel uses the prop at one flat rate: one unit per timer tick, however long the hold lasts. A player with a large stock has to keep a finger down for a very long time. Holding should start as gently as it does now and then speed up the longer it goes on, up to a sensible ceiling. It must never use more than the player owned at the press, skip the overflow prompt, or send a different count from the one applied on screen.

FakeUse is the tick behind a held icon. Once its guards pass, it sets long_press_mode_, asks CheckUseExpPropIsOverflow whether the next unit may go in, raises the hero through IncExp, adjusts the displayed stack, adds one to cache_use_cnt_ and calls reload. All of that handles exactly one unit, so 200 owned units need 200 ticks. Nothing in the tick looks at how far the hold has come, and that is the whole cause of the slowness.

The obvious alternative is to shorten the timer interval as the hold continues. I don't want that, because every tick ends in reload, so a faster timer means more redraws of the slots and the bar per second, and a repeating timer would have to be cancelled and restarted each time the pace changes. Applying several units inside one tick keeps the rhythm and the redraw cost as they are. Multiplying use_exp_ by a batch size is also tempting, but then the overflow check would judge one unit while IncExp applied many. So I keep the unit as the thing that is checked and applied, and repeat it.

For the pace I need no new state. cache_use_cnt_ already says how many units this press has applied, so the units per tick can be one plus that count divided by a step of 20, capped at 5. The first 20 units still go in one by one, which leaves a short hold precise, and the rate climbs from there. The cap matters because a release lands between ticks: the overshoot a player can suffer is at most a handful of units, not dozens.

Some numbers. With 120 owned and 45 already applied, today's tick takes the count to 46; with the ramp it is 1 + 45 / 20 = 3 units, so the count becomes 48. A full hold through 200 units, assuming nothing overflows, takes 200 ticks now. With the ramp it takes 20 ticks to reach 20, 10 more to reach 40, 7 to reach 61, 5 to reach 81 and 24 to finish, which is 66 in total.

The owned limit needs care. The guard at the top of FakeUse compares cache_use_cnt_ with cache_total_cnt_ once, which is enough for a single unit but not for a burst. With 198 of 200 used, the ramp asks for 5 units, so the loop has to test the limit again before each one and stop at 200. Otherwise the panel would count units the player does not have, and that count is what ConfirmUse sends.

The overflow check can now end a tick halfway. If the tick starts at 45 and the third unit would overflow, two units have been applied and the count is 47. Today a refused unit returns before reload, which is harmless because nothing changed in that tick. In a burst it would leave the bar two units behind the prompt. So I redraw whenever the count moved during the tick, and still skip the redraw when the very first unit is refused, as now.

The stack display works unit by unit and can stay as it is inside the per-unit step. With 150 owned, a stack of 99 shown and 49 used, a burst of three finds 101, then 100, then 99 remaining: the first two leave the stack at 99 and the third brings it to 98. The existing comment explains this in ticks, which stops being accurate, so it should speak of units; the opening comment of FakeUse and the file header need the same correction. FakeUse keeps its name, since the timer probably finds it by that string, and reload stays public and without arguments because the network handlers call it.

A test should pin the count after a tick at 0, 19, 20 and 45 applied units, expecting 1, 20, 22 and 48, plus the cap at 5 once 80 are applied. It should also cover the stop at the owned total, and a refusal in mid-burst where the count, the hero's experience and the redrawn bar all agree. I still have to check by hand that redrawing right after the overflow prompt opens does not disturb it, since reload also refreshes things beyond the bar.

@@ -2,7 +2,8 @@
  * Runs a panel where the player feeds a fixed set of experience props to one hero: one tap at a
  * time, by holding an icon, or all at once. Open binds the hero and calls reload, which fills each
  * prop slot and refreshes the level label and experience bar. Holding an icon starts FakeUse on a
- * repeating timer. Each tick raises the hero's experience locally and counts the unit in
+ * repeating timer. Each tick raises the hero's experience locally by one or more units, more
+ * of them the longer the hold lasts, and counts them in
  * cache_use_cnt_, and releasing the icon or answering the overflow popup sends that count through
  * ConfirmUse. CheckUseExpPropIsOverflow gates each use against the player level, the hero's max
  * level and the experience still needed.
@@ -63,6 +64,15 @@
         /// </summary>
         private bool has_send_use_;
         private bool long_press_mode_;
+        /// <summary>
+        /// While an icon is held, each FakeUse tick applies one unit more for every this many units
+        /// already applied during the press.
+        /// </summary>
+        private const int fake_use_speed_step_ = 20;
+        /// <summary>
+        /// Most units one FakeUse tick applies, so a release never overshoots by much.
+        /// </summary>
+        private const int fake_use_max_units_ = 5;
 		
 		public LineUpHeroUpgradePanel():base()
 		{
@@ -594,7 +604,7 @@
 		//fake use means long press and you can see the exp added on the screen, server get one use when you receive the long press state is true
         private void FakeUse()
         {
-            // Each tick applies one unit locally until the snapshot count is reached. Only props
+            // Each tick applies units locally until the snapshot count is reached. Only props
             // with use_gen_type 3, exactly one use_gen_param and positive experience go further.
             if (user_grid_adapter == null || cache_use_cnt_ >= cache_total_cnt_)
             {
@@ -627,13 +637,37 @@
             // Setting long-press mode before the check keeps CheckUseExpPropIsOverflow from
             // sending a single use on every tick.
             long_press_mode_ = true;
+            // Example: 45 units already applied gives 1 + 45 / 20 = 3 units for this tick.
+            int cnt_before = cache_use_cnt_;
+            int tick_units = Mathf.Min(1 + cache_use_cnt_ / fake_use_speed_step_, fake_use_max_units_);
+            for (int i = 0; i < tick_units && cache_use_cnt_ < cache_total_cnt_; i++)
+            {
+                if (!FakeUseOneUnit(use_grid_hero, use_exp_))
+                {
+                    break;
+                }
+            }
+            // Redraws slots, the plus marker and the experience bar once per tick, also when the
+            // overflow check ended the tick after some units were applied.
+            if (cache_use_cnt_ > cnt_before)
+            {
+                reload();
+            }
+        }
+
+        /// <summary>
+        /// Applies one unit of the held prop locally and counts it. Returns false, with nothing
+        /// applied, when CheckUseExpPropIsOverflow says the use must stop.
+        /// </summary>
+        private bool FakeUseOneUnit(UserHero use_grid_hero, int use_exp_)
+        {
             if (CheckUseExpPropIsOverflow(user_grid_adapter))
             {
-                return;
+                return false;
             }
             use_grid_hero.IncExp(use_exp_, level_limit,false);
             // The shown stack shrinks only once the remaining units fit in it. Example: 150 owned
-            // with a 99 stack shown; the first 51 ticks leave it at 99, after which each tick
+            // with a 99 stack shown; the first 51 units leave it at 99, after which each unit
             // decrements it.
             if (cache_total_cnt_ - cache_use_cnt_ > user_grid_adapter.Info.overlap)
             {
@@ -643,9 +677,7 @@
                 user_grid_adapter.Info.overlap--;
             }
             cache_use_cnt_++;
-            // Redraws slots, the plus marker and the experience bar with the locally raised
-            // values.
-            reload();
+            return true;
         }
 
         /// <summary>
